Two other-material directories that carry the same number are written to OTHRS.XML under one subfolder name, and each starts its file numbering at 1 again, so their files can clash on the disk. Output should stop before anything is written for this part, with a message naming every clashing directory, even when one is empty. A number out of range should also fail that early.

CreateManagementFile takes the subfolder name from GetOtherDirectoryName(oriDir.Number) alone and sets count back to 1 for every directory. That is sound only while each Number is used once. The comment above the loop shows the restart: the first directory gives OT000001 and OT000002, and the second gives OT000001 again. When both have the same Number, the XML holds two サブフォルダ情報 elements with the same その他サブフォルダ名, and nothing in the loop notices. The action list probably builds its target paths from the same two names, in which case the later file lands on the earlier one whenever the extensions match as well. That still has to be checked against CreateActionList.

I want a check at the very start of CreateManagementFile, ahead of Directory.CreateDirectory, so that a refused set leaves no OTHRS folder and no DTD behind from this method. DennoIndex calls CreateManagementFile as well as CreateActionList, and the latter's comment says to call it only after the management file exists, so one check there should cover both steps. Letting the file count run on across directories with equal numbers would avoid the clash of names, but the XML would still describe one folder twice under two Japanese names, and I cannot choose the right one for the user. Renumbering silently is worse, because the number is the user's setting.

The check keys on the generated name rather than on Number, because the name is what collides. It gathers all clashes before throwing, so the user can correct them in one go. For the exception I use IOException with a Japanese message, since this method already reports a failed DTD write to the user that way and a caller probably displays it. An empty directory counts too: its subfolder element is a duplicate whether or not files follow.

Take two directories with Number 5, displayed as 図面 and 写真, each holding one PDF. Today both elements get the same folder name, which should be ORG005, and both files are numbered from 1. With the check, the method throws, and the message ends with the line "ORG005: 図面, 写真". With numbers 5 and 6 the check passes and the XML is built as before. A single directory numbered 3600 fails today inside the loop, after the folder is created. It now fails in the check, with the same exception from GetOtherDirectoryName but with nothing created. The comment at that call, and the one about restarting the count, need to say so.

Tests should pin down that a shared number throws IOException with both display names in the message and leaves no OTHRS folder, that three directories on one number yield two lines, each pairing the first with a later one, that distinct numbers still produce OTHRS.XML, and that an out-of-range number throws before the folder appears. If one set has both faults, the list order does not matter: an out-of-range number throws at once, while clashes are reported only after the whole list has been read, so the range fault wins.

@@ -81,12 +81,15 @@
 
 
         /// <summary>
-        /// Same steps as the MEET version: create the folder, write the DTD, then build and save
-        /// OTHRS.XML; a failed DTD write becomes an IOException with a user message and is not
-        /// logged here.
+        /// Checks the directory numbers before anything is written, then takes the same steps as the
+        /// MEET version: create the folder, write the DTD, then build and save OTHRS.XML; a failed
+        /// DTD write becomes an IOException with a user message and is not logged here.
         /// </summary>
         public void CreateManagementFile()
         {
+            //番号の重複を確認
+            CheckDirectoryNames();
+
             //ディレクトリを作成
             Directory.CreateDirectory(CurrentPath + "\\" + settings.Team.Name + @"\" + otherFolderName);
 
@@ -129,13 +132,14 @@
 
             // The file count restarts per directory while serialNumber keeps running: two files in
             // the first directory and one in the second give OT000001, OT000002 and OT000001 with
-            // serials 1, 2 and 3.
+            // serials 1, 2 and 3. The restart cannot give two files one path, since
+            // CheckDirectoryNames has refused directories that share an ORGnnn name.
             foreach (OtherOriginalDirectory oriDir in others)
             {
                 int count = 1;
                 //要素
                 XmlElement othSbFolder = xDoc.CreateElement("サブフォルダ情報");
-                // A Number outside 1 to 3599 makes this throw.
+                // CheckDirectoryNames has already thrown for a Number outside 1 to 3599.
                 othSbFolder.AppendChild(xDoc.CreateElement("その他サブフォルダ名")).InnerText = GetOtherDirectoryName(oriDir.Number);
                 othSbFolder.AppendChild(xDoc.CreateElement("その他サブフォルダ日本語名")).InnerText = oriDir.RootDirectory.ViewName;
 
@@ -179,6 +183,29 @@
         }
 
         /// <summary>
+        /// Throws an IOException with a user message listing every clash when directories share an
+        /// ORGnnn name, empty ones included. A Number outside 1 to 3599 gives ArgumentException.
+        /// </summary>
+        private void CheckDirectoryNames()
+        {
+            Dictionary<string, string> viewNames = new Dictionary<string, string>();
+            List<string> duplicates = new List<string>();
+
+            foreach (OtherOriginalDirectory oriDir in others)
+            {
+                string name = GetOtherDirectoryName(oriDir.Number);
+                string viewName = oriDir.RootDirectory.ViewName;
+                if (viewNames.ContainsKey(name))
+                    duplicates.Add(name + ": " + viewNames[name] + ", " + viewName);
+                else
+                    viewNames.Add(name, viewName);
+            }
+
+            if (duplicates.Count != 0)
+                throw new IOException("その他フォルダの番号が重複しています。\n番号を変更してからやり直してください。ダウンロードを中断します。\n" + String.Join("\n", duplicates.ToArray()));
+        }
+
+        /// <summary>
         /// 管理項目ファイルを作成してから、呼ぶこと。
         /// </summary>
         /// <returns></returns>
